An employee fringe amount is checked against the calculation method when the amount is entered and again when the fringe ID changes, but not when the calculation method itself changes. A user can enter an amount that suits one method, switch EFCALC to a method that does not allow it, and the row keeps the bad pair silently.

Changing the method on a row that has an amount should apply the same amount rules, resolving UseMaster from the fringe master. A mismatch should be rejected on EFCALC with the old method kept. Rows without an amount, and reassignments of the same method, must go through as they do now.

The amount rule has two inputs, the amount and the calculation method. ColumnChanging looks at a proposed EFAMT and passes it to CommonValidation.ValidAmountForCalcMethod together with the method resolved from the row. ColumnChanged repeats that check once a new EFFRGID is stored, because a different fringe may bring a different method. The method can also move through a direct assignment to EFCALC, and nothing after the EFAMT branch reacts to that column.

Take a row with an EFAMT of 250 and a method that allows it, and suppose the user picks a method under which the shared rule refuses 250. Today the handler finds that the column is not EFAMT, runs no amount check, and the new method is stored beside 250. If the user then types 250 into EFAMT again, it is refused. The same pair is legal or illegal depending on which half was entered last, and that is the gap I want to close.

The natural place is ColumnChanging, next to the EFAMT check. A throw there aborts the assignment, so the row keeps its old method and the bad pair never exists. The alternative is to copy the fringe ID pattern and recheck in ColumnChanged, but the comment there admits the cost: the ID is already stored when the recheck throws. That is tolerable for the ID, and I leave it as it is, but I see no reason to repeat it for a column whose proposed value I can judge in advance.

Refusing in advance must not trap the user. If 250 blocks the move to the new method, they can first enter an amount that both methods accept, or clear EFAMT, since a null proposed amount skips validation. After that the method change goes through and the final amount can follow. The order matters, but there is always a way out, and the message text from the shared rule says what is wrong with the amount.

The rejection needs a column to point at. For the two existing checks that is EFAMT, and it stays so. For the new one I use EFCALC, because that is the value being refused; marking EFAMT would blame a cell the user has not touched. The text still comes from ValidAmountForCalcMethod, so no new resource string is needed. ReportError then posts and throws exactly as it does for the other rejections.

GetCalcMethod reads row["EFCALC"], and during ColumnChanging that is still the old value. Calling it from the new branch would test 250 against the method being left, which passes and proves nothing. So I need the resolution step to accept a method from outside the row. I split it: ToCalcMethod converts a raw value, ResolveCalcMethod replaces UseMaster using the row's fringe ID, and GetCalcMethod becomes the two combined for the stored value. Its existing callers get the same answer as before.

UseMaster is the case that makes this split worthwhile. When the proposed method is UseMaster, the amount must be judged by the FCALC of the fringe master. ResolveCalcMethod goes through GetFringeIDRow with the ID already in the row, so the new branch gets the same treatment as the old ones. If no master row comes back, the method stays UseMaster and the shared rule receives that value, just as it does today for an amount.

One visible consequence follows. Switching to UseMaster on a row with an amount can now trigger the master fetch at that moment, where before it waited until the amount or fringe ID was next checked. An ID without a matching master probably produces the lookup's own rejection, which I still have to confirm, and it would then surface on the method change. I accept that, because a row told to use a master that cannot be found is no better for being discovered later.

Reassigning the same method has to stay harmless. Rows saved under the old behaviour may already hold a bad pair, and a bound control writing back an unchanged value should not start throwing. Comparing with Equals, though, is fragile here: a boxed int 3 does not equal a boxed short 3, nor an enum value of 3. IsNewCalcMethod therefore converts both sides to CalcMethod first, so a stored short 3 and a proposed int 3 count as the same method and no check runs.

Nulls need care because Convert.ChangeType throws on them. A proposed null or DBNull is no method to judge against, so IsNewCalcMethod returns false and the column deals with the value as it does now. If the stored EFCALC is DBNull and a real method arrives, that is a genuine change, and the helper returns true without converting the empty side. A row whose EFAMT is DBNull skips all of this, so picking a method before an amount works as today.

I do not need to test for an empty EFFRGID in the new branch. The handler already refuses edits to columns other than EFEMPID until a fringe ID is set, so an EFCALC change on such a row fails with that message before the amount question arises. I place the new branch at the end of the handler for that reason: the order of rejections stays the one users meet now.

With a third caller, the block that calls the shared rule and reports its error deserves one home, so CheckAmount takes the row, the amount, the method and the column to blame. The amount is converted to double at the call, ahead of the method argument. C# evaluates arguments left to right, so an amount that cannot be converted still fails before any master lookup, as in the present code.

I considered making this a setting on the agent and decided against it. The factory that builds the agent only assigns DataSetName, so a switch that is off by default would change nothing, and one that is on by default would invite someone to turn a payroll rule off. Code that sets EFCALC from a program while an old amount is still in the row can now get a rejection, and any such place should be looked for; clearing or correcting the amount first is the answer there.

Tests should pin the refusal first: with 250 stored and a method that disallows it, assigning EFCALC throws a RowColumnException on EFCALC and the row still holds the old method. Then come the quiet cases: a method that allows 250, a DBNull amount, and the same method proposed as another integer type over an already bad pair. UseMaster needs one master whose FCALC allows the amount and one whose FCALC does not. Finally, the EFAMT and EFFRGID checks should still report on EFAMT.

@@ -1,9 +1,10 @@
 /*
  * Validates edits to PREmployeeFringes rows through the table's column events, following the same
  * pattern as the deduction agent but without a prefill step. ColumnChanging flags a real change of
- * EFFRGID, refuses edits to other columns (EFEMPID excepted) until a fringe ID is set, and checks
- * a proposed EFAMT against the row's calculation method. ColumnChanged then rechecks the stored
- * amount once the new fringe ID is in place. A calculation method of UseMaster is resolved from
+ * EFFRGID, refuses edits to other columns (EFEMPID excepted) until a fringe ID is set, checks a
+ * proposed EFAMT against the row's calculation method, and checks the stored EFAMT against a newly
+ * proposed calculation method (EFCALC). ColumnChanged then rechecks the stored amount once the new
+ * fringe ID is in place. A calculation method of UseMaster is resolved from
  * the fringe master record, fetched through a lazily created EntityService and cached by fringe
  * ID. Each rejection is posted to the message board and thrown.
  */
@@ -99,13 +100,8 @@
                 // already stored if this throws.
                 if (e.Row["EFAMT"] != System.DBNull.Value)
                 {
-                    string strError = ""; // since we want to have constant strings
-                    // in Payroll resource, have to use these values for now.
-                    if (!CommonValidation.ValidAmountForCalcMethod(Convert.ToDouble(e.Row["EFAMT"]),
-                            GetCalcMethod(e.Row), out strError))
-                    {
-                        ReportError(e.Row, "EFAMT", strError);
-                    }
+                    CheckAmount(e.Row, Convert.ToDouble(e.Row["EFAMT"]),
+                        GetCalcMethod(e.Row), "EFAMT");
                 }
             }
         }
@@ -136,13 +132,21 @@
                 if (e.Row["EFFRGID"].ToString() != string.Empty &&
                     e.ProposedValue != System.DBNull.Value)
                 {
-                    string strError = ""; // since we want to have constant strings
-                    // in Payroll resource, have to use these values for now.
-                    if (!CommonValidation.ValidAmountForCalcMethod(Convert.ToDouble(e.ProposedValue),
-                        GetCalcMethod(e.Row), out strError))
-                    {
-                        ReportError(e.Row, "EFAMT", strError);
-                    }
+                    CheckAmount(e.Row, Convert.ToDouble(e.ProposedValue),
+                        GetCalcMethod(e.Row), "EFAMT");
+                }
+            }
+
+            if (e.Column.ColumnName == "EFCALC")
+            {
+                // The row still holds the old method here, so the proposed one is resolved
+                // instead. A mismatch refuses the new method; clearing the amount first always
+                // lets the method change through.
+                if (e.Row["EFAMT"] != System.DBNull.Value &&
+                    IsNewCalcMethod(e.Row, e.ProposedValue))
+                {
+                    CheckAmount(e.Row, Convert.ToDouble(e.Row["EFAMT"]),
+                        ResolveCalcMethod(ToCalcMethod(e.ProposedValue), e.Row), "EFCALC");
                 }
             }
         }
@@ -200,14 +204,20 @@
         }
 
         /// <summary>
-        /// EFCALC is converted to the enum's underlying type. UseMaster is replaced by the master's
-        /// FCALC when a master row is found, and stays UseMaster when none is available.
+        /// The calculation method currently held in the row's EFCALC, with UseMaster resolved.
         /// </summary>
         private PRConstants.CalcMethod GetCalcMethod(DataRow row)
         {
-            PRConstants.CalcMethod calcMethod = (PRConstants.CalcMethod)Convert.ChangeType(row["EFCALC"],
-                Enum.GetUnderlyingType(typeof(PRConstants.CalcMethod)));
-
+            return ResolveCalcMethod(ToCalcMethod(row["EFCALC"]), row);
+        }
+
+        /// <summary>
+        /// UseMaster is replaced by the FCALC of the master for the row's fringe ID when a master
+        /// row is found, and stays UseMaster when none is available. Other methods are returned
+        /// as they are.
+        /// </summary>
+        private PRConstants.CalcMethod ResolveCalcMethod(PRConstants.CalcMethod calcMethod, DataRow row)
+        {
             if (calcMethod == PRConstants.CalcMethod.UseMaster)
             {
                 string fringeID = row["EFFRGID"].ToString();
@@ -216,13 +226,49 @@
                     DataRow fringeRow = GetFringeIDRow(fringeID, row);
                     if (null != fringeRow)
                     {
-                        calcMethod = (PRConstants.CalcMethod)Convert.ChangeType(fringeRow["FCALC"],
-                            Enum.GetUnderlyingType(typeof(PRConstants.CalcMethod)));
+                        calcMethod = ToCalcMethod(fringeRow["FCALC"]);
                     }
                 }
             }
 
             return calcMethod;
+        }
+
+        /// <summary>
+        /// Converts a column value to the enum by way of the enum's underlying type.
+        /// </summary>
+        private static PRConstants.CalcMethod ToCalcMethod(object value)
+        {
+            return (PRConstants.CalcMethod)Convert.ChangeType(value,
+                Enum.GetUnderlyingType(typeof(PRConstants.CalcMethod)));
+        }
+
+        /// <summary>
+        /// True when the proposed EFCALC is a method other than the stored one. Both are compared
+        /// as enum values, since the proposed value may be boxed as a different type than the
+        /// column's. A null proposed value is not a new method.
+        /// </summary>
+        private static bool IsNewCalcMethod(DataRow row, object proposedValue)
+        {
+            if (proposedValue == null || proposedValue == System.DBNull.Value)
+                return false;
+
+            object current = row["EFCALC"];
+            return current == System.DBNull.Value ||
+                ToCalcMethod(proposedValue) != ToCalcMethod(current);
+        }
+
+        /// <summary>
+        /// Reports an error on columnID when the amount is not valid for the calculation method.
+        /// </summary>
+        private void CheckAmount(DataRow row, double amount, PRConstants.CalcMethod calcMethod, string columnID)
+        {
+            string strError = ""; // since we want to have constant strings
+            // in Payroll resource, have to use these values for now.
+            if (!CommonValidation.ValidAmountForCalcMethod(amount, calcMethod, out strError))
+            {
+                ReportError(row, columnID, strError);
+            }
         }
 
         /// <summary>
